The merit competition view model loads a list of categories, but nothing can be done with it. There is no way to pick one, and picking a category does not feed the search. The search text is also a plain property that raises no change notification, so a bound search box never sees it change. Users should be able to choose a category and have it become the search text, ready for the next load. Typing a different text should drop that choice. Setting the search text directly, as callers do today, must keep working unchanged.

Today the view model fills `Categorias` in the constructor from `CategoriasConstantes.Get()`, keeping only the values. It exposes `Buscador` as an auto-property. The comment above `Buscador` states that setting it raises no change notification and starts no load. `CargarDatos` passes `Buscador` to `EmpleoPublicoScraper.GetConcursoMeritos` and replaces `ConcursoMeritos` with a new collection. The category list is loaded but nothing consumes it. There is no property a list control could bind a selection to, and the search text ignores the categories entirely. That gap is the whole problem. The list is prepared for a picker, but no picker can act on it.

What I want is a selected-category property, `CategoriaSeleccionada`, that copies its value into `Buscador` when a non-null category is chosen. I also want `Buscador` to become a notifying property, so that a bound search box shows the copied text. The loading contract stays as it is: `CargarDatos` is still awaited by hand after the search text is set, and neither property triggers a fetch. I keep it that way on purpose. The page sets `Buscador` from a text box, checks whether it is empty, and only then awaits `CargarDatos`. Starting a load from a setter would bypass that check and produce fire-and-forget tasks in a view model that currently has none.

Another option is for `CargarDatos` to fall back to the selected category when `Buscador` is empty. That keeps two sources of truth for what is searched. The empty-text check on the page would also still reject the call before the fallback could run. Copying the category into `Buscador` keeps one value that drives the scraper. It also means the existing empty check naturally covers the category case, once the page binds to it.

The two setters interact, so I have to avoid a loop. `CategoriaSeleccionada` stores its field and raises its notification first, then assigns `Buscador`. The `Buscador` setter stores and notifies when the text changes. It then clears the selection only if a category is selected and differs from the new text. When the text comes from the category it equals the selection, so nothing is cleared and there is no recursion. When the user types something else, the selection is cleared by writing the field directly and raising `CategoriaSeleccionada`. This avoids going back through the category setter. Clearing the category with null leaves `Buscador` alone, because the text may still be what the user wants to search.

`CargarCategorias` is public and can be called again. After reloading, a previously selected value may no longer be in the list. In that case I reset the selection to null so a picker is never bound to a value it does not contain. In the constructor the selection is always null at that point, so the first load is unaffected.

Callers keep their behaviour. The test builds the view model with an object initializer setting `Buscador = "ENFERMERO"`. The setter now raises `OnPropertyChanged` for `Buscador`, which is harmless with no subscribers. The selection is null, so the clearing branch does not run. `CargarDatos` then uses the same text as before and yields the same list. The page assigns `txtBuscador.Text` to `Buscador`, reads it back for the empty check, and awaits `CargarDatos`; all of that compiles and behaves as before.

Two examples. Today, after construction, `Buscador` is null and there is no selection to set. If the category values include "ENFERMERO", setting `CategoriaSeleccionada = "ENFERMERO"` now makes `Buscador` read "ENFERMERO". Notifications fire for both properties, and a following `CargarDatos` searches for "ENFERMERO". If `Buscador` is then set to "MEDICO", `Buscador` reads "MEDICO" and `CategoriaSeleccionada` reads null, again with both notifications. Setting `Buscador` to "ENFERMERO" while that category is selected changes nothing and clears nothing.

The comment above `Buscador` becomes false, so it has to say that setting it notifies but still starts no load, and that a differing text clears the selection. The file header also needs a sentence about the category copy. Because `Buscador` is public, I move it out of the "Private Variables" region into "Get/Set" and keep only its backing field and the selection field among the private members. The public name and type stay the same, so object initializers and assignments still compile.

A test should pin down four things. Selecting a category sets `Buscador` to the same string. Setting a different `Buscador` clears the selection. Setting `Buscador` equal to the selection keeps it. Clearing the selection leaves `Buscador` untouched. A further test could raise `PropertyChanged` on a subscriber and check that `Buscador` is announced, which is what makes a bound search box work.

@@ -1,7 +1,9 @@
 /*
  * Backs the merit competition screen with a category list taken from CategoriasConstantes and a
  * list of EmpleoPublico results fetched by search text. The categories are loaded in the
- * constructor. CargarDatos must be awaited separately, after Buscador is set.
+ * constructor. Choosing one of them through CategoriaSeleccionada copies it into Buscador, so a
+ * category can be searched without typing it. CargarDatos must be awaited separately, after
+ * Buscador is set.
  */
 using BolsaSanidadCValenciana.Constantes;
 using BolsaSanidadCValenciana.Entity;
@@ -18,11 +20,8 @@
         #region Private Variables
         private ObservableCollection<EmpleoPublico> _concursoMeritos;
         private ObservableCollection<string> _categorias { get; set; }
-        /// <summary>
-        /// Search text passed to the scraper; setting it raises no change notification and starts
-        /// no load.
-        /// </summary>
-        public string Buscador { get; set; }
+        private string _categoriaSeleccionada;
+        private string _buscador;
         #endregion
 
         #region Get/Set
@@ -56,6 +55,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Search text passed to the scraper; setting it raises a change notification but starts
+        /// no load. A text that differs from the selected category clears that selection.
+        /// </summary>
+        public string Buscador
+        {
+            get
+            {
+                return _buscador;
+            }
+            set
+            {
+                if (_buscador != value)
+                {
+                    _buscador = value;
+                    OnPropertyChanged(nameof(Buscador));
+                }
+                if (_categoriaSeleccionada != null && _categoriaSeleccionada != value)
+                {
+                    _categoriaSeleccionada = null;
+                    OnPropertyChanged(nameof(CategoriaSeleccionada));
+                }
+            }
+        }
+        /// <summary>
+        /// Category chosen from Categorias; choosing one copies it into Buscador. Starts no load.
+        /// </summary>
+        public string CategoriaSeleccionada
+        {
+            get
+            {
+                return _categoriaSeleccionada;
+            }
+            set
+            {
+                if (_categoriaSeleccionada != value)
+                {
+                    _categoriaSeleccionada = value;
+                    OnPropertyChanged(nameof(CategoriaSeleccionada));
+                    if (value != null)
+                    {
+                        Buscador = value;
+                    }
+                }
+            }
+        }
         #endregion
 
         public ConcursoMeritosViewModel()
@@ -66,6 +111,10 @@
         public void CargarCategorias()
         {
             Categorias = new ObservableCollection<string>(CategoriasConstantes.Get().Select(x => x.Value));
+            if (CategoriaSeleccionada != null && !Categorias.Contains(CategoriaSeleccionada))
+            {
+                CategoriaSeleccionada = null;
+            }
         }
 
         public async Task CargarDatos()
